The test terminal's dialog helper runs an action and hands each modal dialog that opens to a callback. It never says whether a dialog came up at all. A test that expects a confirmation passes quietly when the program skips it. Every test that only wants to press "OK" or "Yes" also has to search the dialog's controls itself.

The helper should report how many dialogs it answered. There should also be a one-call way to answer each dialog by the caption of one of its buttons. That call should fail clearly when the button is missing or the number of dialogs is not the one expected.

Today `Answering` takes a snapshot of `Application.OpenForms` and starts a 100 ms timer. The timer ticks inside whatever modal loop the action enters. On each tick it picks the first modal form that was not in the snapshot, adds it to `seen` and passes it to `answer`. The method returns void. If the action opens no dialog, `act()` simply returns, the timer is disposed and nothing records that the answer callback never ran. So a test that wraps a click which ought to ask for confirmation cannot tell the difference between "confirmed" and "never asked".

The least disruptive way to expose that is to count the hand-overs. The tick handler will increment a local counter next to `seen.Add(dialog)`, and the method will return it. Switching the return type from void to int is source-compatible with the existing uses: they call `Terminal.Answering(..., answer)` as a statement and discard the result. The `seen` list still starts with the forms that were open before, so I can't just return `seen.Count`. A separate counter keeps the meaning exact: dialogs opened by `act` and handed to `answer`.

The second part is the common case, answering by a button caption. Callers probably write lambdas today that dig through `dialog.Controls` for the right button. I'll add a static helper that takes the action, the caption and an expected count defaulting to 1. It builds its answer callback on top of `Answering`. The callback searches the dialog's control tree recursively, since buttons often sit in panels or table layouts. It compares each `Button.Text` with the ampersands removed, so "Yes" matches "&Yes". When it finds an enabled button it calls `PerformClick`, which raises the button's Click and sets the form's `DialogResult` where the button carries one. That ends the modal loop the same way a real click does.

The awkward case is a dialog without that button, or with it disabled. Throwing inside the timer tick would happen inside the dialog's message loop, where the exception would not reach the test cleanly. Leaving the dialog open would hang the test forever. So the callback remembers the first such dialog's title and closes the dialog. Closing a modal form ends its loop, and `act` returns. After that, outside any loop, the helper asserts that nothing went missing, with a message naming the button and the dialog title. Then it asserts the expected count against what `Answering` returned. I considered reporting through `Assert.Equal` on the button lookup itself, but that has the same problem as throwing from the tick.

Take an action that opens no dialog. Today `Answering(act, answer)` returns nothing and the test goes on. With the change, `Answering` returns 0, and the new helper called with "OK" fails `Assert.Equal(1, 0)`. Now take an action that opens one dialog with buttons "&Yes" and "&No". The helper called with "Yes" finds the first button, clicks it and returns from a count of 1, so both assertions hold. Called with "Maybe", it closes that dialog and fails with: No button "Maybe" in dialog "<title>".

The recursive button search needs `IEnumerable<Button>`, so `System.Collections.Generic` becomes an import. `System.Linq` is already there for `FirstOrDefault`. `Button` comes from `System.Windows.Forms`, which is already imported. The name `Timer` stays unambiguous because the new import brings in no type of that name.

Two edge cases are worth noting. A button without a `DialogResult` whose handler does not close the form would leave the loop running. That is the program's own behaviour, and a test asking for such a button gets what a user would get. A chain of dialogs is answered in turn, each with the same caption, and counted. That is why the expected count is a parameter rather than fixed at one.

A test of this should pin down three things. A flow that needs one confirmation passes with the default count. The same call fails when the program no longer asks. A wrong caption fails quickly instead of hanging. The existing callers keep working unchanged, since only the return type of `Answering` changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -144,19 +145,53 @@
             Application.DoEvents();
         }
 
-        /// <summary>Runs act; each modal dialog it opens is handed to answer from a timer inside the dialog's loop.</summary>
-        public static void Answering(Action act, Action<Form> answer)
+        /// <summary>
+        /// Runs act; each modal dialog it opens is handed to answer from a timer inside the dialog's loop.
+        /// Returns how many dialogs were handed over, so a test can tell that the one it expects came up.
+        /// </summary>
+        public static int Answering(Action act, Action<Form> answer)
         {
             var seen = Application.OpenForms.Cast<Form>().ToList(); // only the dialogs act opens
+            int answered = 0;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !seen.Contains(f));
-                    if (dialog != null) { seen.Add(dialog); answer(dialog); }
+                    if (dialog != null) { seen.Add(dialog); answered++; answer(dialog); }
                 };
                 timer.Start();
                 act();
+            }
+            return answered;
+        }
+
+        /// <summary>
+        /// Runs act, answering each modal dialog it opens with its button of that caption ('&amp;' ignored).
+        /// Fails unless each dialog had the button, enabled, and exactly the expected number came up;
+        /// a dialog without it is closed so that act can return.
+        /// </summary>
+        public static void AnsweringWith(Action act, string button, int expected = 1)
+        {
+            string missing = null;
+            int answered = Answering(act, dialog =>
+            {
+                var target = Buttons(dialog).FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                if (target != null && target.Enabled) target.PerformClick();
+                else { if (missing == null) missing = dialog.Text; dialog.Close(); }
+            });
+            Assert.True(missing == null, "No button \"" + button + "\" in dialog \"" + missing + "\".");
+            Assert.Equal(expected, answered);
+        }
+
+        /// <summary>The buttons of a control and of all controls inside it.</summary>
+        static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                var b = child as Button;
+                if (b != null) yield return b;
+                foreach (var inner in Buttons(child)) yield return inner;
             }
         }
 
